When the query of a data-source query loader is edited, the validation message recorded for the previous text stays in place. A corrected query keeps reporting the old failure, and the outdated message can be saved with the loader. ValidationMessage should only report a message that was recorded for the current query text. After a different query is set it should read as null until a new message is recorded. If the query goes back to the text the message was recorded for, that message should be reported again. Restored loaders must still show their saved message, and the recorded schema summary must stay untouched.

ValidationMessage is a plain auto-property today, and Update assigns Query and does nothing else. The two values therefore live independent lives, although a validation message only makes sense for one particular query text. As soon as Update receives different text, the state pairs a new query with a verdict on the old one, and nothing in the object tells a reader that the two no longer belong together.

Take a loader whose Query is "SELECT Idd FROM Orders" with the message "Invalid column name 'Idd'". After Update("SELECT Id FROM Orders"), the present lines still return "Invalid column name 'Idd'", which is wrong about the query now held. With the new lines the message was recorded against the first text, the comparison with the current Query fails, and ValidationMessage reads null. If a message is then assigned for the new text, that one is returned.

The obvious fix is to set ValidationMessage to null inside Update. I don't want that, because of the comment on Update itself: the settings summary deliberately survives an edit so that a later freshness check can notice it. If someone changes the query and then changes it back, the summary probably matches again and the loader looks fresh, so nothing prompts another refresh. A message wiped on the way would then be lost, and a query known to be bad would look fine. In the example, going back to "SELECT Idd FROM Orders" must bring back "Invalid column name 'Idd'".

So I remember which query the message was recorded for and let the getter decide. The setter stores the value together with the current Query, and the getter returns the stored value only while the two texts are equal. This makes the message behave like the summary: the record is kept, and whether it applies is judged against the present text. It also leaves the body of Update as the simple assignment it is, and calling Update with identical text hides nothing.

Order matters in the long constructor. The setter captures Query at the moment of assignment, so the query must be in place before the message is restored. The constructor already assigns them in that order, so a restored loader reports its saved message at once. Until now that order was harmless either way, and swapping the two lines would silently hide every message restored with a non-empty query, so I want a comment there. The short constructor needs no code: no message has been set, so the property reads null whatever the comparison says.

The comparison is exact, using ordinary string equality. I considered ignoring surrounding whitespace or case, but whitespace and case can both matter inside literals in a query, and a false match would show a message for text it was never recorded for. The cost of a false mismatch is only a hidden message until the next validation. A null query compares cleanly too, since the operator handles null on either side.

One thing callers can notice is the sequence of assignments. Code that sets ValidationMessage for a new query and only afterwards calls Update with that query will see null, because the message was tied to the text held earlier. I expect callers to update the query first and validate afterwards, but that still has to be checked where the state is refreshed. The property keeps its name, type and public getter and setter, so nothing has to change in order to compile.

Saving is the other visible effect. If a loader is stored between an edit and the next validation, whatever reads ValidationMessage at that point gets null instead of the outdated text, which is what I want on reload. The consequence is that going back to the old query after such a reload does not revive the message, since it was never saved. Keeping it would mean storing an extra value, and I don't think that is worth touching the saved form. Several comments need to follow: a null message no longer means by itself that no refresh has been recorded, and only the summary still says so.

Tests should pin down the transitions. A message set for one text must read null after Update with another text, come back after Update with the original text, and survive Update with the same text. A message assigned after the edit must be the one reported, and after that, returning to the first text must give null, since only the latest message is kept. A state built with the long constructor must return the message it was given. In all of these LastSourceSchemaSettingSummary should be the same instance before and after Update.

@@ -3,7 +3,9 @@
  * loader state: the query text, a validation message and the settings summary recorded at the last
  * schema refresh. The short constructor starts with an empty query and no summary. The long one
  * restores every field, handing all but those three to the base state. SelectedColumns returns
- * every column of the source table schema rather than a subset.
+ * every column of the source table schema rather than a subset. The validation message belongs to
+ * the query text it was recorded for, so it is reported only while that text is the current query;
+ * the settings summary is kept and reported whatever the query has become.
  */
 using System.Collections.Generic;
 using Pelvazo.Attributes;
@@ -19,13 +21,16 @@
     {
         /// <summary>
         /// Starts as an empty string rather than null, so a new loader has a usable query; only the
-        /// long constructor and Update change it afterwards.
+        /// long constructor and Update change it afterwards. ValidationMessage is judged against this
+        /// text, so a change here also decides whether a recorded message still applies.
         /// </summary>
         public string Query { get; private set; } = string.Empty;
 
         /// <summary>
         /// Leaves ValidationMessage and LastSourceSchemaSettingSummary null, meaning no schema
-        /// refresh has been recorded yet.
+        /// refresh has been recorded yet. Later on only the summary tells that, because
+        /// ValidationMessage also reads null while the query differs from the text its message was
+        /// recorded for.
         /// </summary>
         public FromDataSourceQueryLoaderState(IDataSourceReferenceState dataSource, SourceLoadType sourceLoadType) : base(dataSource, sourceLoadType) { }
         public FromDataSourceQueryLoaderState(
@@ -68,16 +73,43 @@
                 overrideDataSourceSettings,
                 primaryKeyColumn,
                 additionalKeys) {
+            // The query has to be restored before the message: setting ValidationMessage ties the
+            // message to the query held at that moment.
             Query = query;
             ValidationMessage = validationMessage;
             LastSourceSchemaSettingSummary = lastSourceSchemaSettingSummary;
         }
 
-        public string ValidationMessage { get; set; }
+        /// <summary>
+        /// The message as it was last set, whether or not it still applies to the current query.
+        /// </summary>
+        private string recordedValidationMessage;
+
+        /// <summary>
+        /// The query text that was current when recordedValidationMessage was set.
+        /// </summary>
+        private string validatedQuery;
+
+        /// <summary>
+        /// The message recorded for the current query text, or null when there is none. A message
+        /// recorded for other text is held back rather than dropped, so it is reported again if the
+        /// query returns to that text. Set it after the query it describes has been set.
+        /// </summary>
+        public string ValidationMessage {
+            get {
+                // Exact comparison: whitespace and case can both matter inside a query.
+                return validatedQuery == Query ? recordedValidationMessage : null;
+            }
+            set {
+                recordedValidationMessage = value;
+                validatedQuery = Query;
+            }
+        }
 
         /// <summary>
         /// Only the query text is replaced; the recorded summary stays as it was, which is what
-        /// lets a later freshness check notice the edit.
+        /// lets a later freshness check notice the edit. A validation message recorded for different
+        /// text stops being reported until the query returns to that text or a new message is set.
         /// </summary>
         public void Update(string query) {
             Query = query;
